The hardware diagnostics report always looks back exactly 24 hours into the event log on a first run, or when its last-run marker is older than that. Callers have no way to ask for a shorter or longer window. That matters when the report runs more or less often than daily, or when a machine has been offline for a few days. The report should accept a look-back window in hours. The existing no-argument call should keep today's 24-hour behaviour. Nonsensical values (zero, negative or absurdly large) should be handled safely rather than silently producing no report.

Today the method builds its start time from `DateTime.Now`, subtracts a fixed 24 hours with `AddHours(-24)`, and converts the result to UTC because the event query compares against UTC `SystemTime`. The cached marker can then move the start forward, but only when the marker is later than that 24-hour bound. The number 24 is baked into the arithmetic, into the comment that explains the marker rule, and into the debug text "No ceement log for HPHwDiag in last 24 hours". A caller that wants a different window has nothing to pass.

The program calls this entry point with no arguments, so that call must keep compiling and keep doing what it does today. I will keep the parameterless `SendHpHwDiagReport()` and have it forward to a new overload that takes `int lookBackHours`, passing a named default of 24. An overload is better than an optional parameter here. The existing signature stays exactly as it is, and the default lives in one constant rather than in a literal at the call site.

The code itself suggests other options. I could read the window from the registry, since `Microsoft.Win32` is already imported. I could also derive the window from the marker alone. Reading the registry would mean inventing a key and a stored setting that other tooling might come to depend on, and I want to avoid that. Relying only on the marker does not help on a first run or after a long gap, because the marker rule only ever shortens the window. A plain parameter is the smallest change that gives callers control.

Validation matters because of how the value is used. A value of zero or below makes no sense as a look-back, and a negative value would push the start into the future. I will treat such values as a request for the default of 24 hours. A very large value is a different kind of problem. `DateTime.Now.AddHours(-int.MaxValue)` throws `ArgumentOutOfRangeException`. That would land in the outer catch, and the whole report would silently send nothing. I will therefore cap the window at 720 hours. The cap keeps the arithmetic in range and limits how many old records a single call can post, since each qualifying record is posted individually. Both corrections get a debug line so the adjustment is visible when debugging is on.

The marker logic keeps its shape. `lastTime > startTime` still decides whether the start moves to `lastTime.AddSeconds(10)`; only the bound it compares against changes. The comment that talks about "the 24-hour bound" and "the full 24-hour window" becomes false once the window varies, so I will reword it to speak of the look-back bound and the full window.

Here is an example with the new overload and `lookBackHours` of 6, at 12:00 UTC, with a marker written at 04:00 UTC. Today's code computes a bound of 12:00 UTC the previous day. The marker at 04:00 is later than that bound, so the start becomes 04:00:10. Under the new code the bound is 06:00 UTC. The marker is older than the bound, so the start stays at 06:00:00 and the query string ends in `06:00:00.000000000Z`. If the marker were at 08:00 instead, both versions give 08:00:10, because the marker wins in both.

Through the parameterless call, the value 24 flows through unchanged. The start computation, the marker comparison and the query string are identical to today's for any marker, so existing behaviour is preserved exactly.

The "no ceement log" debug message will interpolate `lookBackHours` instead of the literal 24. For the default path it reads exactly as before. I am leaving the marker write, the session id handling, and the per-record message format untouched, because none of them depend on the window length.

A test should pin down several cases. First, the parameterless call and an explicit 24 produce the same query start for the same clock and marker. Second, 0 and -5 both fall back to a 24-hour bound. Third, a value above 720, including `int.MaxValue`, is capped to 720 and still reaches the event query instead of failing in the outer catch. Finally, a marker between the old 24-hour bound and a shorter requested bound no longer moves the start. The clock and the event source sit behind `DateTime.Now` and `ProductConfig.EventRecords`, so such a test probably needs a seam around the records call. It can at least check the filter string passed to `GetEventRecords`.

@@ -15,7 +15,20 @@
 {
     static class HpHwDiagReport
     {
+        // Look-back window in hours used when the caller does not ask for another one.
+        private const int DefaultLookBackHours = 24;
+        // Largest look-back window in hours; longer requests are cut to this.
+        private const int MaxLookBackHours = 720;
+
         internal static void SendHpHwDiagReport()
+        {
+            SendHpHwDiagReport(DefaultLookBackHours);
+        }
+
+        // Sends HP Diagnostics records created within the last lookBackHours hours, or since the
+        // last query marker when that is later. Values of zero or below use the default window,
+        // values above the maximum are cut to the maximum.
+        internal static void SendHpHwDiagReport(int lookBackHours)
         {
             try
             {
@@ -23,11 +36,27 @@
                 {
                     DebugLog.LogDebugMessage("Enter into SendHpHwDiagReport");
                 }
+                if (lookBackHours <= 0)
+                {
+                    if (DebugLog.IsDebug)
+                    {
+                        DebugLog.LogDebugMessage("Invalid look-back window " + lookBackHours + " hours, using " + DefaultLookBackHours);
+                    }
+                    lookBackHours = DefaultLookBackHours;
+                }
+                else if (lookBackHours > MaxLookBackHours)
+                {
+                    if (DebugLog.IsDebug)
+                    {
+                        DebugLog.LogDebugMessage("Look-back window " + lookBackHours + " hours too long, using " + MaxLookBackHours);
+                    }
+                    lookBackHours = MaxLookBackHours;
+                }
                 string eventLogName = "HP Diagnostics";
-                // Default window start is 24 hours back, in UTC, because the event query compares
+                // Window start is lookBackHours back, in UTC, because the event query compares
                 // against UTC SystemTime.
                 DateTime startTime = DateTime.Now;
-                startTime = startTime.AddHours(-24);
+                startTime = startTime.AddHours(-lookBackHours);
                 startTime = startTime.ToUniversalTime();
 
                 //gwt last query time
@@ -51,9 +80,9 @@
                             {
                                 DebugLog.LogDebugMessage("Last query time: " + lastTime.ToLongTimeString());
                             }
-                            // Only a marker later than the 24-hour bound moves the start. A run
-                            // two hours ago gives a start of two hours ago plus 10 seconds, while
-                            // an older marker keeps the full 24-hour window.
+                            // Only a marker later than the look-back bound moves the start. With
+                            // the default window, a run two hours ago gives a start of two hours
+                            // ago plus 10 seconds, while an older marker keeps the full window.
                             if (lastTime > startTime)
                             {
                                 startTime = lastTime.AddSeconds(10);
@@ -94,7 +123,7 @@
                 {
                     if (DebugLog.IsDebug)
                     {
-                        DebugLog.LogDebugMessage("No ceement log for HPHwDiag in last 24 hours");
+                        DebugLog.LogDebugMessage("No ceement log for HPHwDiag in last " + lookBackHours + " hours");
                     }
                 }
                 // One session id serves every record in this call: the registry value, or a fresh
